A bolt group load table offers no way to factor its loads. Moving between load levels, such as service and factored, means rewriting the shear and axial value of every row by hand. Provide a public ScaleLoads method on the table that takes a positive, finite factor and applies it to those forces in place, leaving descriptions, eccentricities and angles alone. Any other factor is rejected with the table untouched.

Each row of BoltGroupLoad mixes two kinds of data. Shear and Axial are magnitudes that depend on the load level, while EccentricityX, EccentricityZ and Angle describe where and in which direction the load acts. The table can set one Axial value at one row through SetAxial, or copy whole rows unchanged into another table, but nothing treats the forces as a set. Whoever wants the same rows at another load level has to loop over them and know which columns to leave alone.

I want this as an operation on the table itself, changing the rows in place. CopyDataTo already walks the records, so a factor could be passed there, but that would blur a method whose job is a faithful copy and would force a second table on anyone who only wants to adjust the current one. The bolt group connection exposes its table as Loads with a private setter, so outside code cannot swap in a scaled replacement; working on the existing rows fits that. CopyDataTo keeps its signature and its results.

The arithmetic belongs in a small private helper, because shear and axial need the same treatment and the unit must survive. It takes the number with ToDouble, multiplies it, and rebuilds the quantity with FromSample using the old quantity as the sample. This relies on the two calls agreeing on the unit of the number; they probably do, but a test with a quantity in a non-default unit should confirm it. Take a row with a shear of 40 kN, an axial load of -10 kN and an in-plane eccentricity of 50 mm. Today the bulk copy, CopyDataTo, copies those values as they are. With ScaleLoads(1.5) the row holds 60 kN, -15 kN and still 50 mm.

The factor needs a firm rule. A negative one would flip the sign of the shear while Angle still states the old direction, and zero would wipe the forces beyond recovery, so I accept only values above zero. Writing the check as not greater than zero also catches NaN, since any comparison with NaN is false; positive infinity needs its own test. ScaleLoads(0) therefore throws ArgumentOutOfRangeException. The check runs before the loop, so a rejected call changes no row. An empty table with a valid factor simply has nothing to do.

Tests should pin down that both forces change in every row, that the axial sign is kept, and that the description, both eccentricities and the angle stay put. They should also cover zero, a negative value, NaN and infinity, checking the rows afterwards each time. Scaling by 1.5 and then by its reciprocal may differ in the last digits, so that comparison needs a tolerance. Repeated calls compound, which the method comment should say plainly.

@@ -551,6 +551,15 @@
         }
 
         /// <summary>
+        /// Multiplies the number held by a quantity; the quantity itself serves as the sample, so
+        /// the result keeps its unit.
+        /// </summary>
+        private static Bentley.Structural.Units.Quantity ScaleQuantity(Bentley.Structural.Units.Quantity Value, Double Factor)
+        {
+            return Bentley.Structural.Units.Quantity.FromSample(Value.ToDouble() * Factor, Value);
+        }
+
+        /// <summary>
         /// Both repository methods build a transporter around this table; the name argument comes
         /// first in `SaveToRepository` and second in `ReadFromRepository`.
         /// </summary>
@@ -593,6 +602,25 @@
                 target[Index].Shear = Record.Shear;
                 target[Index].Angle = Record.Angle;
                 target[Index].Axial = Record.Axial;
+            }
+        }
+        /// <summary>
+        /// Multiplies the shear and axial force of every row by the factor, in place, so repeated
+        /// calls compound. Descriptions, eccentricities and angles are left as they are. A factor
+        /// that is not positive and finite throws `ArgumentOutOfRangeException`.
+        /// </summary>
+        public void ScaleLoads(Double Factor)
+        {
+            // Checked before any row is touched, so a rejected factor leaves the table unchanged.
+            // Written as not-greater-than-zero so that a NaN factor is rejected as well.
+            if (!(Factor > 0) || Double.IsInfinity(Factor))
+                throw new ArgumentOutOfRangeException("Factor");
+
+            foreach (IBoltGroupLoadRecord Record in this)
+            {
+                // The sign of the axial force is kept because the factor is always positive.
+                Record.Shear = ScaleQuantity(Record.Shear, Factor);
+                Record.Axial = ScaleQuantity(Record.Axial, Factor);
             }
         }
 
